Several enums in the TeenPatti namespace matter for their numbers: some are positions in screen, layer, prefab or settings arrays, and two carry card values and powers of ten. Today most of those numbers can only be found by counting members or by reading a comment hung on the first member, and inserting or reordering one silently moves every later index. Please make each such number readable where the member is declared and independent of its place in the list, and drop comments that merely repeat it. Every existing name and value must stay exactly as it is.

The enums at issue are not plain labels. InGameScreensTeenPatti, UIScreenLayers, ScreenType, GameScenes and SettingsType each say in a comment that they index an array or fill its slots, while CardNumberTeenPatti and suffixes hold numbers with a meaning of their own. For all seven, the integer behind the name is what counts, yet the declarations mostly leave that integer to be worked out.

The cause is implicit numbering. C# gives the first member 0 unless told otherwise, and each later member one more than the one before it. Only TWO states a value; everything after it, and everything in the other six enums, depends on position. The header comment admits as much when it warns that inserting or reordering a member shifts every later index. That warning describes a trap that the declarations themselves can remove.

The second symptom is duplicated knowledge. The summary on LAYER_0 explains that the members run from 0 to 7. The one on TWO lists JACK 11, QUEEN 12, KING 13, ACE 14 and BLANK 15, and the one on None works out that T is 4. These are facts about whole enums, attached to the first member, and nothing keeps them in step with the members if somebody changes the list.

I therefore give every member of these seven enums its value explicitly, using exactly the number it has now. The number then sits beside the name, once, and the compiler reads the same text a maintainer reads. The three summaries lose their reason to exist, because what they spell out becomes the declaration itself.

Take SideShowPopUp. Under the present lines I count Loading as 0, MessageScreen as 1 and so on until I arrive at 6. Under the new lines it simply says 6, and a cast to int gives 6 in both cases. QUEEN works the same way: counting up from TWO at 2 gives 12 today, and the new declaration states 12. No cast, comparison or switch on these members gets a different answer.

The difference shows when the list changes. Suppose a screen is placed between InGameMessage and Settings. As things stand, Settings goes from 3 to 4, SideShowPopUp goes from 6 to 7, and each name points one slot further along InGameManagerUITeenPatti.screens than intended. With explicit values, Settings keeps 3 and SideShowPopUp keeps 6 wherever the new line goes, and its author has to choose a number deliberately.

That benefit has a limit worth knowing. If the author forgets the number, C# still gives the new member one more than the member before it, so something placed right after InGameMessage without a value gets 3 and becomes an alias of Settings. The compiler accepts that. It is a smaller fault than moving every later index, since the existing names stay right, but it is the reason the header should say that these enums spell out every value.

I considered numbering only the first member, as CardNumberTeenPatti does with TWO. That fixes the starting point and nothing else: a member inserted after SEVEN would still push EIGHT to 9 and ACE to 15. Sorting out the comments alone would be cheaper still, but it would leave the numbers described in prose and produced by position, which is the duplication I want to end.

I also considered replacing the index enums with constants or a lookup from name to slot. Either would change the types that callers pass around, for no gain, because an enum with stated values is already a name-to-slot mapping. Keeping the enums means that existing casts and parameters compile unchanged, and that the members keep their names, their number and their underlying int type.

NULL needs a little care. In InGameScreensTeenPatti it is last and therefore 7, and in ScreenType it is last and therefore 2. It is tempting to tidy both to 0 or -1 while writing numbers down, but that would move real slots or alter what a stored field means. I write 7 and 2, so nothing shifts. SettingsType deserves the same caution, since saved settings probably depend on Music being 0 through to Chat being 4.

Some prose does have to survive. For the cards, the rule that number cards have their face value and that ACE is the highest card explains why the numbers start at 2, so it becomes a short comment above the enum. BLANK at 15 is numerically above ACE but is not a rank, hence the wording about cards. For suffixes, the comment keeps the 10^(3n) rule and takes over the one exception, that None shows no suffix.

The header comment must change as well, because its claim that declaration order is part of the meaning stops being true for the index enums. It now separates the two groups: enums that stand for positions or carry a numeric meaning spell out their values, and the others still take theirs from declaration order, where the old warning about shifting continues to hold. I leave that second group alone, since numbering plain labels would only add noise.

Callers should notice nothing. Menu buttons are wired with members such as InGameUiEventsTeenPatti.StartMatch, and the request names are keyed by members such as SocketRequestEvents.SendBet; neither of those enums is touched. Code that walks the names or values of an enum also gets the same sequence, because Enum.GetNames and Enum.GetValues order by numeric value, and the numbers are the same. The one visible loss is the editor tooltip on LAYER_0, TWO and None, which described the whole enum in the wrong place.

A test worth having pins the integers, not the syntax: LAYER_7 is 7, GamePlayTeenPatti is 1, Chat in SettingsType is 4, ACE is 14, BLANK is 15 and T is 4. It should also check that the values within each of the seven enums are distinct, which catches the forgotten-number alias described above. For the index enums, a check that each array is long enough for its members would be useful too, though that depends on scene data and still has to be checked there.

@@ -2,22 +2,23 @@
  * Names the values shared across the game: in-game screens and screen layers, UI and menu button
  * events, scenes, game and login modes, preference keys, settings slots, card numbers, amount
  * suffixes and socket request names. Several of these enums stand for array positions, as their
- * comments say, so their declaration order is part of their meaning: inserting or reordering a
- * member shifts every later index.
+ * comments say, or carry a numeric meaning. Those spell out the value of every member, which must
+ * match the slot or quantity it stands for. The other enums take their values from declaration
+ * order, so inserting or reordering a member there shifts every later value.
  */
 namespace TeenPatti
 {
     // Index into InGameManagerUITeenPatti.screens.
     public enum InGameScreensTeenPatti
     {
-        Loading,
-        MessageScreen,
-        InGameMessage,
-        Settings,
-        SocketMessage,
-        Info,
-        SideShowPopUp,
-        NULL
+        Loading = 0,
+        MessageScreen = 1,
+        InGameMessage = 2,
+        Settings = 3,
+        SocketMessage = 4,
+        Info = 5,
+        SideShowPopUp = 6,
+        NULL = 7
     }
 
     public enum InGameUiEventsTeenPatti
@@ -44,25 +45,22 @@
     // Index into the screen layer arrays.
     public enum UIScreenLayers
     {
-        /// <summary>
-        /// Members run from 0 to 7 in order, so LAYER_n stands for slot n.
-        /// </summary>
-        LAYER_0,
-        LAYER_1,
-        LAYER_2,
-        LAYER_3,
-        LAYER_4,
-        LAYER_5,
-        LAYER_6,
-        LAYER_7
+        LAYER_0 = 0,
+        LAYER_1 = 1,
+        LAYER_2 = 2,
+        LAYER_3 = 3,
+        LAYER_4 = 4,
+        LAYER_5 = 5,
+        LAYER_6 = 6,
+        LAYER_7 = 7
     }
 
     // Index into MainMenuController.screens.
     public enum ScreenType
     {
-        TEENPATTI_GAME,
-        MESSAGE,
-        NULL
+        TEENPATTI_GAME = 0,
+        MESSAGE = 1,
+        NULL = 2
     }
 
     public enum UIHandllerScreen
@@ -108,8 +106,8 @@
     // Index into GlobalGameManager.gameScensPrefabs.
     public enum GameScenes
     {
-        MainMenu,
-        GamePlayTeenPatti
+        MainMenu = 0,
+        GamePlayTeenPatti = 1
     }
 
     // ONLINE (a public table) is the default.
@@ -144,11 +142,11 @@
     // One slot of SettingsData.settings each.
     public enum SettingsType
     {
-        Music,
-        Vibration,
-        Sound,
-        Notification,
-        Chat
+        Music = 0,
+        Vibration = 1,
+        Sound = 2,
+        Notification = 3,
+        Chat = 4
     }
 
     public enum GameType
@@ -160,26 +158,23 @@
         TeenPatti
     }
 
+    // Number cards have their face value; the court cards follow, with ACE the highest card.
     public enum CardNumberTeenPatti
     {
-        /// <summary>
-        /// Starting at 2 makes each number card's value its face value; the court cards follow as
-        /// JACK 11, QUEEN 12, KING 13 and ACE 14, so ACE compares highest, and BLANK is 15.
-        /// </summary>
         TWO = 2,
-        THREE,
-        FOUR,
-        FIVE,
-        SIX,
-        SEVEN,
-        EIGHT,
-        NINE,
-        TEN,
-        JACK,
-        QUEEN,
-        KING,
-        ACE,
-        BLANK
+        THREE = 3,
+        FOUR = 4,
+        FIVE = 5,
+        SIX = 6,
+        SEVEN = 7,
+        EIGHT = 8,
+        NINE = 9,
+        TEN = 10,
+        JACK = 11,
+        QUEEN = 12,
+        KING = 13,
+        ACE = 14,
+        BLANK = 15
     }
 
     public enum CardsRanking
@@ -191,17 +186,14 @@
         NONE
     }
 
-    // Value n stands for 10^(3n); the name is the suffix shown.
+    // Value n stands for 10^(3n); the name is the suffix shown, except None, which means no suffix.
     public enum suffixes
     {
-        /// <summary>
-        /// For example, T is 4 and so marks 10^12, while None is 0 and marks 10^0, no suffix.
-        /// </summary>
-        None,
-        K,
-        M,
-        B,
-        T
+        None = 0,
+        K = 1,
+        M = 2,
+        B = 3,
+        T = 4
     }
 
     public enum SocketRequestEvents
